When the missile lock misbehaves (no lock on something in the middle of the reticle, a lock that drops for no clear reason, a green marker where a red one is expected), nothing tells you why. The only console output is a terse warning when the gun manager is missing. The editor line-of-sight ray is drawn only when the ray hits something, so a target on a layer outside the mask leaves no trace at all. I want an opt-in diagnostic mode on the component. It should report when a lock is gained or lost and why, and why a line-of-sight check fails. Setup mistakes that make locking impossible should be flagged at start.

Today this component makes and drops locks silently. The only message it ever prints is the warning in Start when gunManager is null. Every other decision goes nowhere: a candidate rejected for line of sight, a lock cleared because the target drifted out of the cone, a green marker shown for a friend. ClearLockon takes no arguments, so by the time it runs there is no record of why it was called. LateUpdate merges three different reasons into one OR condition. LockonProcedure clears on the rear camera view. UnLockReticle clears after the lockOnTime delay. All of these end in the same silent reset.

The line-of-sight check has a real gap. CanSeeObject draws its editor debug line only inside the branch where Physics.Raycast returned true. If the ray hits nothing within objDistance, the method returns false and draws nothing. The most common cause is that the object's own layer is not in mask. In that case the object can never be locked, and there is no visual hint that a raycast even happened. That is the hardest failure to diagnose from the scene view, and it is the one the current code hides.

I'll add a public debugLockon bool, off by default. When it is off, the component logs nothing new and allocates no strings: every new log call sits behind an if(debugLockon) check. That matters because LockonProcedure runs from OnTriggerStay for every collider, every physics step. A single private LogLockon helper adds a "[MissileLock]" prefix and passes the component as context, so clicking the message selects the right object. The example scene that adds this component with AddComponent and sets its fields is unaffected, because the new field defaults to false.

ClearLockon gets a reason string, and every call site passes one. There is one catch. LateUpdate calls ClearLockon on every frame where neither marker is drawn, because of the !drawLockonRed && !drawLockonGreen clause. The rear-view branch also calls it on every trigger contact. Logging every call would flood the console. So ClearLockon logs only when the call actually changes something: isLocked, either draw flag, or target was set beforehand. The log is written before the fields are reset, so it still reports the old target name, the angle against lockonFOV, and the distance.

To give LateUpdate a reason to pass, I split its single condition into an if / else-if chain. The order matches the old short-circuit OR: first a red lock whose target has become null, then angleToTarget > lockonFOV, then no marker drawn. The clearing behaviour is identical. The outcome is the same in every case, and only the label differs. The comment above it still describes the three cases correctly.

Take a concrete case. Suppose lockonFOV is 10 and a locked enemy moves so that angleToTarget is refreshed to 12.3 at a distance of 450. Today the red marker simply disappears. With debugging on, the console reads "[MissileLock] cleared (target left lock cone), target <name>, angle 12.3 of 10.0, distance 450.0". The next frame calls ClearLockon again through the "no marker drawn" branch, but nothing is set any more, so it stays quiet.

Now take a destroyed target. Unity's null check makes target==null true while drawLockonRed is still true. The first branch fires. target!=null is false, but drawLockonRed is true, so the change test passes and the log names the target "none". The angle and distance are the last values computed while the target was alive, which is what I would want to see.

In LockonProcedure I log acquisitions. For the red lock I log only when target differs from other.gameObject. Just before that point, the method refreshes angleToTarget from the current target. The same collider then computes the same angle, so angle<angleToTarget fails and a repeat lock of the same object does not happen anyway. The check costs nothing and guards the message. The green branches behave differently. They set target to null and never touch angleToTarget, so a friend or a _Defend enemy passes the test again each time CanSeeObject's raycast runs, roughly every 0.2 s. For those branches I log only when drawLockonGreen was false before, which also catches a red-to-green switch.

In CanSeeObject I keep the existing green/red editor line for the case where something was hit. When the first hit is not the object, I log the name of the blocker and the hit distance. I also add an else branch for a raycast that hit nothing. In that branch it logs that nothing was hit within objDistance and suggests checking the object's layer against mask. In the editor it draws a yellow line, so this third outcome looks different from both a clear view and a blocked one. These messages come only from calls where the raycast actually ran. The Time.time >= canSeeObjNextTime gate throttles them to one every 0.2 s, and the throttled calls that return false stay silent. That is right, because they did no check.

OnTriggerExit has two silent paths. For an enemy it sets isLocked to false and schedules UnLockReticle after lockOnTime. I log that scheduling, and UnLockReticle reports when it skips the clear because a lock was taken again in the meantime. Otherwise the clear logs through ClearLockon with a timeout reason. The friend path resets drawLockonGreen and target directly without going through ClearLockon. I log there only when a green marker was actually showing.

Start gets two more checks besides a clearer gun-manager warning. If mask.value is 0, the raycast can never hit anything, CanSeeObject always returns false, and no lock is ever possible. That is worth one warning at startup. If reticle or either lockon texture is unassigned, OnGUI will be drawing missing textures, which is also worth flagging. Callers set these fields right after AddComponent, and Start runs later, before the first frame, so the checks see the configured values. I considered making these errors, but the component still half-works in some of these states, so warnings fit better. The gun-manager message now says which object it is and that lock-on will not work. It keeps the same meaning as before.

I considered logging every rejection in LockonProcedure as well: out-of-cone colliders, untagged colliders, angle not better than the current lock. Those fire on every stay event for every nearby collider and would drown the useful messages. The cone rejection is already covered from the other side, because a lock that leaves the cone is logged when it is cleared. I also chose not to tie the editor line drawing to debugLockon. It is already drawn unconditionally in the editor, and changing that would alter what people currently see.

Nothing here changes what callers observe. MissileLock.target is set and cleared at exactly the same moments, so the aim-assist reader in MoveAirplane and the combat tests that wait for target to become the depot and later null behave as before. ClearLockon, LogLockon and UnLockReticle are private, so the signature change stays internal.

For a test, I would enable debugLockon, lock a target, then rotate the gun away. I would assert that exactly one "cleared (target left lock cone)" message is logged and that none follows on later frames. A second test would put the target on a layer outside mask and expect the "hit nothing" message while target stays null. A third would confirm that with debugLockon off, no MissileLock messages appear apart from the Start warnings.

@@ -15,6 +15,7 @@
 	public GunManager gunManager;
 	public Texture2D reticle, lockonRed, lockonGreen;
 	public LayerMask mask;
+	public bool debugLockon = false; //log lock changes and failed line of sight checks to the console
 	
 	//properties
 	public float lockOnTime; //time after target is out of reticle that lock is lost	
@@ -46,7 +47,13 @@
 	
 	void Start() {
 		if(gunManager==null) {
-			Debug.Log("Missing Gun Manager");
+			Debug.LogWarning("MissileLock on "+name+": missing Gun Manager, lock-on will not work", this);
+		}
+		if(mask.value==0) {
+			Debug.LogWarning("MissileLock on "+name+": mask has no layers, line of sight checks can never succeed", this);
+		}
+		if(reticle==null || lockonRed==null || lockonGreen==null) {
+			Debug.LogWarning("MissileLock on "+name+": reticle or lockon textures are not assigned", this);
 		}
 		
 		myTransform=GetComponent<Transform>();
@@ -95,9 +102,14 @@
 		
 		// Clears when a red lock's target has become null, when the target drifts outside the
 		// cone, or when no marker is drawn at all.
-		if((target==null && drawLockonRed) || angleToTarget>lockonFOV ||
-			(!drawLockonRed && !drawLockonGreen)) {
-			ClearLockon();
+		if(target==null && drawLockonRed) {
+			ClearLockon("target destroyed");
+		}
+		else if(angleToTarget>lockonFOV) {
+			ClearLockon("target left lock cone");
+		}
+		else if(!drawLockonRed && !drawLockonGreen) {
+			ClearLockon("no marker drawn");
 		}
 	}
 	
@@ -126,11 +138,25 @@
 
 	private void UnLockReticle() {
 		if(!isLocked) {
-			ClearLockon();
-		}
-	}
-	
-	private void ClearLockon() {
+			ClearLockon("lock timed out after leaving trigger");
+		}
+		else if(debugLockon) {
+			LogLockon("lock timeout skipped, a target was locked again");
+		}
+	}
+	
+	private void LogLockon(string message) {
+		Debug.Log("[MissileLock] "+message, this);
+	}
+	
+	private void ClearLockon(string reason) {
+		// ClearLockon runs every frame while no marker is drawn, so only a clear that changes
+		// something is logged.
+		if(debugLockon && (isLocked || drawLockonRed || drawLockonGreen || target!=null)) {
+			string targetName = target!=null ? target.name : "none";
+			LogLockon("cleared ("+reason+"), target "+targetName+", angle "+angleToTarget.ToString("F1")+
+				" of "+lockonFOV.ToString("F1")+", distance "+distanceToTarget.ToString("F1"));
+		}
 		isLocked=false;
 		drawLockonRed=false;
 		drawLockonGreen=false;
@@ -150,7 +176,7 @@
 	
 	private void LockonProcedure(Collider other) {
 		if(CameraCustom.camView==CamView.rear) {
-			ClearLockon();
+			ClearLockon("rear camera view");
 			return;
 		}
 		// Refreshes the current target's angle so that a new collider replaces it only if it sits
@@ -174,11 +200,17 @@
 					isLocked=true;
 					drawLockonRed=true;
 					drawLockonGreen=false;
+					if(debugLockon && target!=other.gameObject) {
+						LogLockon("locked enemy "+other.name+" at angle "+angle.ToString("F1")+", distance "+distance.ToString("F1"));
+					}
 					target=other.gameObject;
 					distanceToTarget=distance;
 					gunManager.setTarget(target);
 				}
 				else {
+					if(debugLockon && !drawLockonGreen) {
+						LogLockon("friendly marker on "+other.name+" (defend target), no lock");
+					}
 					isLocked=false;
 					drawLockonRed=false;
 					drawLockonGreen=true;
@@ -189,6 +221,9 @@
 			}
 			else {
 				if(other.tag=="Friend") {
+					if(debugLockon && !drawLockonGreen) {
+						LogLockon("friendly marker on "+other.name+", no lock");
+					}
 					isLocked=false;
 					drawLockonRed=false;
 					drawLockonGreen=true;
@@ -221,9 +256,24 @@
 					hit=true;				
 				}
 				
+				if(!hit && debugLockon) {
+					LogLockon("line of sight to "+obj.name+" blocked by "+outHit.transform.name+" at "+outHit.distance.ToString("F1"));
+				}
+				
 				if(Application.platform==RuntimePlatform.OSXEditor || Application.platform==RuntimePlatform.WindowsEditor) {
 					Color lineColor = hit ? Color.green : Color.red;
 					Debug.DrawLine(gunManager.transform.position, obj.position, lineColor, 0.2f);
+				}
+			}
+			else {
+				// Nothing in the mask was hit within objDistance, often because obj itself is not
+				// on a layer in the mask.
+				if(debugLockon) {
+					LogLockon("line of sight to "+obj.name+" hit nothing within "+objDistance.ToString("F1")+", check that its layer is in mask");
+				}
+				
+				if(Application.platform==RuntimePlatform.OSXEditor || Application.platform==RuntimePlatform.WindowsEditor) {
+					Debug.DrawLine(gunManager.transform.position, obj.position, Color.yellow, 0.2f);
 				}
 			}
 		}
@@ -237,8 +287,14 @@
 			// Clearing waits lockOnTime seconds, and UnLockReticle then clears only if no new lock
 			// has set isLocked again in the meantime.
 			Invoke("UnLockReticle", lockOnTime);
+			if(debugLockon) {
+				LogLockon(other.name+" left the trigger, lock ends in "+lockOnTime.ToString("F1")+" s unless relocked");
+			}
 		}
 		else if(other.tag=="Friend" && !isLocked) {
+			if(debugLockon && drawLockonGreen) {
+				LogLockon("friendly marker cleared, "+other.name+" left the trigger");
+			}
 			drawLockonGreen=false;
 			target=null;
 			gunManager.setTarget(null);
